GUI buttons and panels built with this component are always a single stretched quad. When a framed texture such as a button with rounded or bordered edges is drawn at a different size than its source, the corners and borders stretch and blur along with the middle. We want an optional frame: set a border thickness in world units and in texture units, and the quad becomes a nine-slice whose corners keep their size while the edges and centre stretch. With no border set, everything should look and behave exactly as today, including alpha pulsing and UV swapping done by other scripts.

Today Build hard-codes a four-vertex quad. It allocates arrays of length 4 (6 for triangles), writes two triangles 0-1-3 and 1-2-3 over corners ordered top-left, top-right, bottom-right, bottom-left, and fills four white colors. UpdateSize places those four corners at (0,0), (Wymiary.x,0), (Wymiary.x,-Wymiary.y) and (0,-Wymiary.y) and then shifts them by the anchor offset. UpdateUVs maps UvStart and UvEnd straight onto the four corners with V flipped. The whole texture region is therefore stretched uniformly across the quad, so any frame painted into the texture scales with the quad. That suits plain images but not buttons and panels that are drawn at many sizes.

The natural fix for this file's job is nine-slice: cut the quad along two inner lines per axis, so it becomes a 3 by 3 grid of cells over a 4 by 4 grid of vertices. The outer cells keep a fixed size in world units and sample a fixed band of the texture, and the middle row and column absorb the stretching. I want two new public fields, Ramka for the border thickness in the same units as Wymiary (x for left and right, y for top and bottom) and RamkaUv for the matching thickness in texture units, measured inward from UvStart and UvEnd. Keeping the frame symmetric per axis keeps the inspector simple and matches how these textures are usually cut.

Rather than keep the four-corner code and bolt a second sixteen-vertex path beside it, I would express both layouts as one grid whose number of lines per axis is either 2 or 4. A single private count, set by Build, drives everything: the array sizes, the triangle loop, the vertex loop in UpdateSize, the UV loop in UpdateUVs and the color loop in UpdateColors. The plain quad is then just the 2 by 2 case of the same code. Vertices are stored row by row from the top-left, and each cell gets the triangles top-left, top-right, bottom-left and top-right, bottom-right, bottom-left. For the plain quad that is 0-1-2 and 1-3-2 with 0 top-left, 1 top-right, 2 bottom-left and 3 bottom-right, which is the same two triangles as today with the same winding, just with the two bottom corners numbered the other way round. Nothing outside this component reads the vertex order as far as I can tell; callers only set fields and call UpdateColors or UpdateUVs, so renumbering is probably safe.

The line positions along an axis come from one small helper taking start, end and border. With two lines it returns the ends; with four it returns start, start plus border, end minus border, end. The same helper serves UpdateSize with 0 and Wymiary and UpdateUVs with UvStart and UvEnd, so geometry and texture are sliced by the same rule. Two guards belong in it. A border larger than half the span would make the inner lines cross and flip the middle cells, so it is clamped to half the span, which means a quad smaller than two borders simply shows shrunken corners meeting in the middle. And the border follows the sign of end minus start, so a region given with UvEnd before UvStart still slices inward rather than outward. A negative border is treated as zero.

Build decides the layout: four lines when either component of Ramka is greater than zero, two otherwise. If only one axis has a border, the other axis still gets four lines, but its inner lines coincide with the ends and produce zero-width cells, which render nothing and cost only a few vertices. RamkaUv alone does nothing, since without a world-space border there is nowhere to keep the corners fixed; Ramka with a zero RamkaUv gives corners that sample a single texel line. Both are acceptable and follow directly from the fields.

Because the layout is chosen only in Build, a change to Ramka between builds must not make UpdateSize or UpdateUVs write past the arrays. That is why the loops go by the stored count and the arrays allocated with it, not by Ramka itself. In the editor OnDrawGizmos calls Build on every draw, so a changed frame shows at once; at runtime a script that changes Ramka has to call Build. I will say so in the file header, which also needs mending because it speaks of a single quad and of four corners.

The existing order in Build matters more now. Clear is called before UpdateSize, and the triangles are set only after the new vertices exist. Switching from sixteen vertices back to four would otherwise leave the mesh with indices up to 15 against a four-vertex array, which Unity rejects, so that comment stays true and the ordering stays as it is.

UpdateColors currently writes newColors[0] through [3]. With sixteen vertices the twelve remaining ones would keep their alpha and the pulsing on the sell button, the mail icon and the tutorial target would only fade the four corner vertices. It becomes a loop over the whole array. Its behaviour for the plain quad is unchanged: all four alphas get the value and the mesh colors are reassigned. The arrays Build fills are still all white with alpha 1 for every vertex.

UpdateUVs keeps its flipped V. With UvStart (0,0), UvEnd (0.5,0.25) and RamkaUv (0.1,0.05) under a frame, the U lines are 0, 0.1, 0.4, 0.5 and the V lines are 1, 0.95, 0.8, 0.75. With no frame the same inputs give U 0 and 0.5 and V 1 and 0.75 on the four corners, exactly as today. The flying button script that swaps UvStart and UvEnd and calls UpdateUVs keeps working, because the frame layout does not change between those calls and the same bands are cut from whichever region it selects.

For geometry, take the example already in UpdateSize: Pozycja (10,20), Wymiary (4,2), Center. Today the quad spans x 8 to 12 and y 19 to 21, and with Ramka zero the new code gives those same four corners. With Ramka (1,0.5) the local lines are x 0, 1, 3, 4 and y 0, 0.5, 1.5, 2, and after the offset of (8,21) the columns sit at x 8, 9, 11, 12 and the rows at y 21, 20.5, 19.5, 19. The outer bounds match the plain quad, so the anchor logic needs no change; it still shifts by Wymiary, and the offset loop simply runs over every vertex instead of four. The anchor comment's example stays correct.

A test should pin down that a zero Ramka still yields four vertices, six indices and the same corner positions and UVs as before; that a frame yields sixteen vertices and fifty-four indices with the line positions above; that a border larger than half of Wymiary clamps so the inner lines meet rather than cross; that a reversed UV range still slices inward; and that UpdateColors sets alpha on all sixteen vertices. It should also check that calling UpdateSize after changing Ramka without Build neither throws nor changes the vertex count.

@@ -1,9 +1,11 @@
 /*
- * Builds a single textured quad mesh for GUI use. Build allocates the arrays, creates or clears
- * the mesh, and fills vertices, UVs and white colors before setting the triangles. UpdateSize
- * places the quad from Pozycja and Wymiary according to the chosen anchor, UpdateUVs maps a
- * sub-rectangle of the texture onto it, and UpdateColors sets the alpha of all four corners. Build
- * runs in Awake and again on every gizmo draw.
+ * Builds a textured quad mesh for GUI use, either a single rectangle or, when Ramka is set, a
+ * nine-slice grid whose corners keep their size while the edges and middle stretch. Build picks
+ * the layout, allocates the arrays, creates or clears the mesh, and fills vertices, UVs and white
+ * colors before setting the triangles. UpdateSize places the quad from Pozycja and Wymiary
+ * according to the chosen anchor, UpdateUVs maps a sub-rectangle of the texture onto it, and
+ * UpdateColors sets the alpha of every vertex. Build runs in Awake and again on every gizmo draw;
+ * a change to Ramka takes effect only on the next Build.
  */
 using UnityEngine;
 
@@ -22,6 +24,20 @@
     public Vector2 Pozycja = new Vector2(0, 0);
     public Vector2 Wymiary = new Vector2(0, 0);
     public eZaczepienie Zaczepienie;
+    /// <summary>
+    /// Frame thickness in the same units as Wymiary, x for left and right, y for top and bottom.
+    /// When neither is above zero the quad is one plain rectangle; otherwise it is cut into a 3x3
+    /// grid whose corners keep their size. Negative values count as zero.
+    /// </summary>
+    public Vector2 Ramka = new Vector2(0, 0);
+    /// <summary>
+    /// Frame thickness in texture units, measured inward from UvStart and UvEnd. Used only when
+    /// Ramka is set.
+    /// </summary>
+    public Vector2 RamkaUv = new Vector2(0, 0);
+
+    // Grid lines per axis chosen by Build: 2 for a plain quad, 4 for a framed one.
+    int gridLines;
     
 	Vector3[] newVertices;
 	int[] newTriangles;
@@ -36,22 +52,34 @@
 
     public void Build()
     {
-        newVertices = new Vector3[4];
-        newUVs = new Vector2[4];
-        newTriangles = new int[6];
-        newColors = new Color[4];
-        // Two triangles, 0-1-3 and 1-2-3, over corners ordered top-left, top-right, bottom-right,
-        // bottom-left.
-        newTriangles[0] = 0;
-        newTriangles[1] = 1;
-        newTriangles[2] = 3;
-        newTriangles[3] = 1;
-        newTriangles[4] = 2;
-        newTriangles[5] = 3;
-        newColors[0] = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-        newColors[1] = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-        newColors[2] = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-        newColors[3] = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        gridLines = (Ramka.x > 0.0f || Ramka.y > 0.0f) ? 4 : 2;
+        int vertexCount = gridLines * gridLines;
+        int cellCount = (gridLines - 1) * (gridLines - 1);
+        newVertices = new Vector3[vertexCount];
+        newUVs = new Vector2[vertexCount];
+        newTriangles = new int[cellCount * 6];
+        newColors = new Color[vertexCount];
+        // Each cell is two triangles, top-left, top-right, bottom-left and top-right, bottom-right,
+        // bottom-left, over vertices stored row by row from the top-left corner.
+        int t = 0;
+        for (int row = 0; row < gridLines - 1; row++)
+        {
+            for (int col = 0; col < gridLines - 1; col++)
+            {
+                int tl = row * gridLines + col;
+                int tr = tl + 1;
+                int bl = tl + gridLines;
+                int br = bl + 1;
+                newTriangles[t++] = tl;
+                newTriangles[t++] = tr;
+                newTriangles[t++] = bl;
+                newTriangles[t++] = tr;
+                newTriangles[t++] = br;
+                newTriangles[t++] = bl;
+            }
+        }
+        for (int i = 0; i < vertexCount; i++)
+            newColors[i] = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
         if (!mesh)
         {
@@ -78,31 +106,41 @@
 	/// </summary>
 	public void UpdateColors(float alpha)
 	{
-        newColors[0].a = alpha;
-        newColors[1].a = alpha;
-        newColors[2].a = alpha;
-        newColors[3].a = alpha;
+        for (int i = 0; i < newColors.Length; i++)
+            newColors[i].a = alpha;
         mesh.colors = newColors;
 	}
 	
 	public void UpdateUVs() 
     {
         // V is flipped so that UvStart and UvEnd are measured from the top of the texture; UvStart
-        // (0,0) maps to V 1.
-        newUVs[0] = new Vector2(UvStart.x, 1.0f - UvStart.y);
-        newUVs[1] = new Vector2(UvEnd.x  , 1.0f - UvStart.y);
-        newUVs[2] = new Vector2(UvEnd.x  , 1.0f - UvEnd.y);
-        newUVs[3] = new Vector2(UvStart.x, 1.0f - UvEnd.y);
+        // (0,0) maps to V 1. With a frame, RamkaUv cuts the inner lines inward from both ends.
+        float[] us = GridLines(UvStart.x, UvEnd.x, RamkaUv.x);
+        float[] vs = GridLines(UvStart.y, UvEnd.y, RamkaUv.y);
+        for (int row = 0; row < gridLines; row++)
+        {
+            for (int col = 0; col < gridLines; col++)
+            {
+                newUVs[row * gridLines + col] = new Vector2(us[col], 1.0f - vs[row]);
+            }
+        }
 
 		mesh.uv = newUVs;
 	}
 	
 	public void UpdateSize()
 	{
-        newVertices[0] = new Vector3(0, 0, 0);
-        newVertices[1] = new Vector3(Wymiary.x, 0.0f, 0);
-        newVertices[2] = new Vector3(Wymiary.x, -Wymiary.y, 0);
-        newVertices[3] = new Vector3(0, -Wymiary.y, 0);
+        // Vertices are stored row by row from the top-left corner; the quad is built right and
+        // down from its origin.
+        float[] xs = GridLines(0.0f, Wymiary.x, Ramka.x);
+        float[] ys = GridLines(0.0f, Wymiary.y, Ramka.y);
+        for (int row = 0; row < gridLines; row++)
+        {
+            for (int col = 0; col < gridLines; col++)
+            {
+                newVertices[row * gridLines + col] = new Vector3(xs[col], -ys[row], 0);
+            }
+        }
 
         Vector2 pozycja = Pozycja;
         // For example, Pozycja (10,20) and Wymiary (4,2) with Center give an offset of (8,21), so
@@ -124,16 +162,30 @@
                 pozycja.y += Wymiary.y;
                 break;
         };
-        newVertices[0].x += pozycja.x;
-        newVertices[0].y += pozycja.y;
-        newVertices[1].x += pozycja.x;
-        newVertices[1].y += pozycja.y;
-        newVertices[2].x += pozycja.x;
-        newVertices[2].y += pozycja.y;
-        newVertices[3].x += pozycja.x;
-        newVertices[3].y += pozycja.y;
+        for (int i = 0; i < newVertices.Length; i++)
+        {
+            newVertices[i].x += pozycja.x;
+            newVertices[i].y += pozycja.y;
+        }
 
         mesh.vertices = newVertices;
+    }
+
+    /// <summary>
+    /// Positions of the grid lines along one axis between start and end. Without a frame these are
+    /// just the two ends; with one, two inner lines sit border inward from each end. The border is
+    /// clamped to half the span so the corners never overlap, and follows the direction from start
+    /// to end.
+    /// </summary>
+    float[] GridLines(float start, float end, float border)
+    {
+        if (gridLines != 4)
+            return new float[] { start, end };
+        float span = end - start;
+        float b = Mathf.Min(Mathf.Max(border, 0.0f), Mathf.Abs(span) / 2.0f);
+        if (span < 0.0f)
+            b = -b;
+        return new float[] { start, start + b, end - b, end };
     }
 
     /// <summary>
